The trigger-output configuration command only has the right byte layout when the host is little-endian. On a big-endian machine the pin state is lost when the command is serialized, and both counts are sent and read back with their bytes reversed, so the device would be given a wrong trigger setup without any error. The same configuration should give the same 11 bytes on every host, and the same bytes should decode to the same configuration. What little-endian hosts send and accept today must stay exactly as it is.

The command carries one pin-state byte and two four-byte counts after the command type. Both directions go through raw pointers: the parsing constructor dereferences a `uint*` at an offset into the span, and `GetWritableData` stores through an `int*` into the array. A pointer access like that uses whatever byte order the processor has, so the layout of the message is decided by the machine running the code. A message format should not depend on that.

The pin state has a second problem on top of byte order. It is one byte in the message, and the constructor reads it as one, but `GetWritableData` stores it as a four-byte integer starting at index 1 and relies on the `CountPeriod` store at index 2 to cover the excess. On a little-endian host the low byte lands at index 1 and survives. On a big-endian host the low byte lands at index 4, the period overwrites it, and index 1 keeps the high byte, which is zero for any small enum value.

Take pin state 1, period 1000 and on count 250. A little-endian host produces 20 01 E8 03 00 00 FA 00 00 00 00 today. A big-endian host produces 20 00 00 00 03 E8 00 00 00 FA 00: the pin state is gone and both counts are reversed. Decoding the first sequence on a big-endian host gives the right pin state, but a period of 3892510720 and an on count of 4194304000. With the new code both hosts write the first sequence, and both read it back as 1, 1000 and 250.

I settle on little-endian as the fixed order because that is what the present code emits on the x86 and ARM hosts this library is most probably run on, so it is almost certainly what the device expects. It also means those hosts see no difference in either direction. Big-endian hosts do see one, and that is the purpose of the change.

`BinaryPrimitives` from the standard library says this directly: the order is in the method name, and it makes no alignment assumption, which matters because the counts start at indexes 2 and 6. I could keep the pointers and swap bytes when `BitConverter.IsLittleEndian` is false, but that leaves two paths, one of which hardly ever runs, and the oversized pin-state store would still need its own repair. Storing the pin state as a plain byte removes the dependence on one write covering another.

The offsets are currently spelled as `1`, `1+4` and `5` relative to a pointer that itself starts at index 1, differently in each direction. Since I am replacing both sets of accesses, I give the three positions private constants counted from the start of the message, so the reader and the writer cannot drift apart. Index 10 stays unused: it is zero in what we write, and its value is not looked at when decoding. The comment that says the counts are read in machine byte order becomes false, so it goes, and the file header states the fixed order instead.

No signature changes. The command factory builds this class from received data through the same constructor, and that call keeps working. The throw just above the decoding stays where it is, so malformed input should be rejected as before. A pin state wider than a byte still contributes only its low byte, as on little-endian hosts now. The matching input-configuration command may well use the same pointer pattern, which is worth checking separately.

A test should compare `GetWritableData` with the exact 11 bytes above and decode those same literal bytes into the three values. A round trip alone is weak, because on a big-endian host today the counts survive it, reversed both ways, and only the pin state fails. On a little-endian machine these tests pass before and after, so there they guard the layout; showing the fault itself needs a big-endian runtime, for example an emulated s390x one.

@@ -2,8 +2,10 @@
  * Builds and decodes the 11-byte trigger-output configuration command, whose first byte is the
  * command type 0x20. A command can be created empty, from a TriggerOutputConfiguration, or parsed
  * from raw bytes. GetWritableData serializes the held configuration, and ParseResult checks the
- * device reply.
+ * device reply. The multi-byte fields of the command are little-endian, whatever the byte order
+ * of the host.
  */
+using System.Buffers.Binary;
 using SolbeLor.EmbeddedDevice.Data;
 using SolbeLor.EmbeddedDevice.Interfaces;
 using SolbeLor.EmbeddedDevice.Results;
@@ -14,6 +16,13 @@
     {
         internal const byte CommandType = 0x20;
         internal const int CommandLength = 11;
+
+        // Field positions, counted from the start of the command. The pin state takes one byte and
+        // each count takes four. The last byte of the command is unused.
+        private const int PinStateOffset = 1;
+        private const int CountPeriodOffset = 2;
+        private const int CountOnOffset = 6;
+
         public SetTriggerOutConfigurationCommand()
         {
         }
@@ -30,32 +39,25 @@
             {
                 throw new StatusInterfaceException(nameof(SetTriggerOutConfigurationCommand));
             }
-            unsafe
-            {
-                // Byte 1 is the pin state, bytes 2–5 the period and 6–9 the on count. They are
-                // read unaligned in machine byte order, and byte 10 is ignored.
-                fixed (byte* pData = &rawData[1])
-                {
-                    TriggerOutputConfiguration.PinState = (Helper.TriggerPinState) (*pData);
-                    TriggerOutputConfiguration.CountPeriod = *(uint*)(pData + 1);
-                    TriggerOutputConfiguration.CountOn = *(uint*)(pData + 1+4);
-                }
-            }
+            // The unused last byte is ignored.
+            TriggerOutputConfiguration.PinState = (Helper.TriggerPinState)rawData[PinStateOffset];
+            TriggerOutputConfiguration.CountPeriod =
+                BinaryPrimitives.ReadUInt32LittleEndian(rawData.Slice(CountPeriodOffset, sizeof(uint)));
+            TriggerOutputConfiguration.CountOn =
+                BinaryPrimitives.ReadUInt32LittleEndian(rawData.Slice(CountOnOffset, sizeof(uint)));
         }
         public TriggerOutputConfiguration TriggerOutputConfiguration { get; } = new TriggerOutputConfiguration();
         public byte[] GetWritableData()
         {
             var data = new byte[CommandLength];
             data[0] = CommandType;
-            unsafe
-            {
-                fixed (byte* pTargetData = &data[1])
-                {
-                    *((int*)pTargetData) = (int)TriggerOutputConfiguration.PinState;
-                    *((int*)(pTargetData+1)) = (int)TriggerOutputConfiguration.CountPeriod;
-                    *((int*)(pTargetData+5)) = (int)TriggerOutputConfiguration.CountOn;
-                }
-            }
+            data[PinStateOffset] = (byte)TriggerOutputConfiguration.PinState;
+            BinaryPrimitives.WriteUInt32LittleEndian(
+                data.AsSpan(CountPeriodOffset, sizeof(uint)),
+                (uint)TriggerOutputConfiguration.CountPeriod);
+            BinaryPrimitives.WriteUInt32LittleEndian(
+                data.AsSpan(CountOnOffset, sizeof(uint)),
+                (uint)TriggerOutputConfiguration.CountOn);
 
             return data;
         }
